When a conversion goes wrong, the user learns almost nothing. If draco_encoder.exe is missing or will not run, a bare system error surfaces that says nothing about the model being converted. If the encoder fails, the message gives only the input filename, dropping both the exit code and whatever the encoder printed. A model that Assimp rejects is reported without the file's name being added. All three failures should arrive as InvalidOperationException, name the file involved and carry the underlying reason. The existing first line of the encoding message should stay, and successful conversions should behave as before.

Convert has two ways to fail, and only one is handled. A nonzero exit code becomes an InvalidOperationException with the text "Failed encode Obj to Drc format. Filename: " plus objIn. That tells me which file failed but not why, because neither ExitCode nor anything the encoder wrote goes into the message. The process is also started with CreateNoWindow and a hidden window style, so whatever the encoder prints is never seen by anyone.

The other way to fail is Process.Start itself. If the executable is absent from the assembly's directory, or Windows refuses to run it, Start throws a Win32Exception. Its message is the operating system's text, and nothing in Convert adds the input file or treats this as a conversion failure. In UnpackAsProject the situation is similar: assimp.ImportFile is called bare, so an AssimpException goes straight to the caller, with no code here adding objFileIn to it.

I want one exception type for all three cases. InvalidOperationException is the obvious choice because the failed-exit path already uses it, and a new type would only oblige callers to learn something extra. The original exceptions stay available as InnerException, so the native error and its stack are not lost. I know that the main window calls UnpackAsProject with a temporary OBJ file and a working folder, and that MeshPart calls Convert. Neither signature changes. Whether either of them catches Win32Exception or AssimpException by type still has to be checked; I think it unlikely.

To report the encoder's own words I have to redirect its streams, and that requires UseShellExecute to be false. On .NET Framework the default is true, so I set it explicitly and do not rely on the platform. The executable is already addressed by a full path, so dropping the shell does not alter which file is run, and CreateNoWindow still keeps the console out of sight. I redirect both standard output and standard error, since I do not want to depend on which one the encoder picks for its complaints.

Redirecting brings the classic hazard: if I wait for exit first and read afterwards, a chatty encoder can fill a pipe and block forever. Reading one stream to the end and then the other has the same flaw for the second one. So the error stream is read asynchronously while standard output is read synchronously, and WaitForExit comes after both. Event handlers with a shared buffer would work as well, but they need locking and more code for a text that is only used on failure. ReadToEndAsync is enough, and its result is collected before the exit code is examined.

For the missing executable I considered a File.Exists check before starting. It would miss a file that is present but cannot be executed, and it leaves a gap between check and use. Catching Win32Exception around Start covers every refusal by the system, and the message can include the encoder path, the input file and the system's own text. I keep the try block to that single call so that it does not swallow anything unrelated. The Process also goes into a using block, because it now owns two redirected streams that should be released on every path.

Take an input of C:\tmp\part.obj where the encoder exits with 1 after printing "bad mesh". At present the message is "Failed encode Obj to Drc format. Filename: C:\tmp\part.obj" and nothing more. With the new lines that first line is identical, followed by "Exit code: 1" and then "bad mesh" on lines of their own. If the encoder prints nothing, TrimEnd takes off the trailing line break and the message stops after the exit code. With exit code 0 the captured text is simply dropped and Convert returns normally, as it does today.

For the import, take broken.obj, which Assimp rejects. Today the caller gets the AssimpException as it is. Afterwards it gets an InvalidOperationException whose first line is "Failed import model. Filename: broken.obj", with Assimp's message on the next line. I catch only AssimpException there. A path that does not exist probably produces a FileNotFoundException from the library, which is already specific, so I let that and anything else pass through untouched.

Tests should pin down the exception type, the filename and the inner exception for a rejected model and for a missing encoder. A stand-in encoder that exits nonzero after writing to both streams should show both texts and the code in the message. The same stand-in writing a large amount to standard error would guard against the blocked pipe, and an ordinary OBJ should still convert without an exception.

@@ -3,11 +3,14 @@
  * the model with Assimp and groups its meshes by material into MeshPart objects.
  * ProjectStructure.Serialize then exports each part, which calls Convert to run draco_encoder.exe
  * from the assembly's directory. A sceneinfo.json with default settings is written last.
+ * A model that Assimp rejects and a failed encoder run both raise an InvalidOperationException
+ * that names the file and gives the reason.
  */
 using Assimp;
 using Obj2Drc.Models;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -19,25 +22,61 @@
     {
         public static void Convert(string objIn, string drcOut)
         {
-            Process p = Process.Start(new ProcessStartInfo(
-                Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), "draco_encoder.exe"),
-                $"-i \"{objIn}\" -o \"{drcOut}\"")
-            { CreateNoWindow = true, WindowStyle = ProcessWindowStyle.Hidden });
-            // Blocks until the encoder finishes; a nonzero exit code becomes an
-            // InvalidOperationException naming the input file.
-            p.WaitForExit();
-            if (p.ExitCode != 0)
+            string encoder = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), "draco_encoder.exe");
+            var startInfo = new ProcessStartInfo(encoder, $"-i \"{objIn}\" -o \"{drcOut}\"")
             {
-                throw new InvalidOperationException("Failed encode Obj to Drc format. Filename: " + objIn);
+                CreateNoWindow = true,
+                WindowStyle = ProcessWindowStyle.Hidden,
+                // The streams can only be redirected without the shell.
+                UseShellExecute = false,
+                RedirectStandardOutput = true,
+                RedirectStandardError = true
+            };
+
+            using (var p = new Process { StartInfo = startInfo })
+            {
+                try
+                {
+                    p.Start();
+                }
+                catch (Win32Exception ex)
+                {
+                    throw new InvalidOperationException(
+                        $"Failed start encoder {encoder}. Filename: {objIn}{Environment.NewLine}{ex.Message}", ex);
+                }
+
+                // Both streams are read at the same time, so a full pipe cannot block the encoder.
+                var errors = p.StandardError.ReadToEndAsync();
+                string output = p.StandardOutput.ReadToEnd() + errors.Result;
+
+                // Blocks until the encoder finishes; a nonzero exit code becomes an
+                // InvalidOperationException with the input file, the code and the encoder's output.
+                p.WaitForExit();
+                if (p.ExitCode != 0)
+                {
+                    string message = "Failed encode Obj to Drc format. Filename: " + objIn
+                        + $"{Environment.NewLine}Exit code: {p.ExitCode}{Environment.NewLine}{output}";
+                    throw new InvalidOperationException(message.TrimEnd());
+                }
             }
         }
 
+        /// <exception cref="InvalidOperationException">Assimp cannot import the model.</exception>
         public static void UnpackAsProject(string objFileIn, string folderOut)
         {
             using (var assimp = new AssimpContext())
             {
                 PostProcessSteps steps = PostProcessSteps.Triangulate | PostProcessSteps.SortByPrimitiveType;
-                Scene scene = assimp.ImportFile(objFileIn, steps);
+                Scene scene;
+                try
+                {
+                    scene = assimp.ImportFile(objFileIn, steps);
+                }
+                catch (AssimpException ex)
+                {
+                    throw new InvalidOperationException(
+                        $"Failed import model. Filename: {objFileIn}{Environment.NewLine}{ex.Message}", ex);
+                }
 
                 string modelName = Path.GetFileNameWithoutExtension(objFileIn);
                 // Sorting puts meshes with equal material index side by side, so the loop opens
